The Ableton layout gives every instance the same fixed message codes. Messages such as FootPlay and FootRec hold only int.MaxValue with a null flag, so a setup that wants to give them a real code has to change the table for everyone. Let a caller supply its own code info for individual messages when it creates the Ableton dictionary, without affecting other instances. Messages the layout does not list should be refused with a clear error, and a caller should be able to check beforehand whether a message is accepted. Creating it without arguments must behave as today.

The class has one constructor, and all it does is pass mapCodeNameTokenToMcuMidiCodeInfo to the base. That field is static, readonly and private, so every instance starts from the same entries and nothing outside the class can influence them. For the codes the layout really defines, that is reasonable. For entries that hold int.MaxValue and a null flag, it means the message is probably dead in this layout, and the only way to bring it to life is to change the table itself, which changes it for every instance.

FootPlay and FootRec at the end of the table show the need well. Both are listed, so the layout knows the messages, but both carry new DawMessageCodeInfo(int.MaxValue, null). Somebody whose Ableton setup answers to a free note for FootPlay has no place to say so. LaunchScene, just above them, has the opposite problem: it is fixed at 101 with false, and a setup that expects another code cannot express that either.

I want the choice to be made at construction, because the base receives its dictionary there. A second constructor takes an IDictionary from DawControlMessage to DawMessageCodeInfo and hands the base a dictionary that already contains the caller's values. Offering a way to change the static table would be shorter, but one caller would then silently alter the codes of every other instance. So the new path copies the table first and writes only to the copy. The shared table stays exactly as its initializer builds it.

I take whole DawMessageCodeInfo values instead of bare numbers. Each entry also carries a flag, and the table uses both true and false for real codes, so a number alone would force me to guess the flag. With the complete value the caller decides both parts. It also makes the reverse possible without another option: passing int.MaxValue with null for LaunchScene puts it in the same state FootPlay has today.

The next question is which messages may be passed. I accept only those the table already lists and throw an ArgumentException that names the message for any other. The class describes the Ableton layout, and a message outside it is probably served by the general MCU codes: McuInterface builds its McuNoteOnMidiCodeLookup from baseMidiCodes together with this dictionary. Quietly adding a foreign message here could shadow one of those base codes, and that would be hard to trace. The same test is available as the public static CanReassign, so a caller that reads choices from settings can filter them before constructing anything, and the constructor uses that very method, so the two cannot disagree.

Take a caller that wants FootPlay on code 86 with true, a code the table comment names as unused here. Under the present lines there is no argument to pass, and the base receives FootPlay as int.MaxValue with null. With the new constructor and a dictionary holding that single entry, the base receives FootPlay as 86 with true, while FootRec keeps int.MaxValue with null and LaunchScene keeps 101 with false. An instance created without arguments, before or afterwards, still receives int.MaxValue with null for FootPlay.

A few edge cases follow from this. An empty dictionary gives a copy with the same entries as the table, so it is equivalent to the parameterless constructor apart from being a separate object. A null argument throws an ArgumentNullException, because a caller with nothing to reassign already has the parameterless constructor. One thing I leave to the caller is a clash of codes: giving FootPlay 101 would put it on the same number as LaunchScene. The table does not reveal whether a shared number is always wrong, and a code that is free here may still be used by the base codes, so a check in this class alone would promise too much. The parameter comment says so plainly.

Existing callers are unaffected. McuInterface calls the constructor without arguments, and that constructor keeps its signature and still forwards the shared table object. Several comments do become false, though: the header and the constructor summary both say that every instance passes the same dictionary, and the class summary says there are no members beyond the constructor and the table. They have to describe both ways of constructing the class, and the table comment should state that reassignments never reach the shared entries.

Tests should pin down the separation first: construct one instance with FootPlay reassigned, then one without arguments, and check that the second still has int.MaxValue and null. Beyond that, they should check that messages not passed in keep their table values, that a message for which CanReassign returns false makes the constructor throw an ArgumentException, and that CanReassign returns true for a listed message without a code, such as FootRec. How the tests read a code back depends on what the base class offers, which still has to be checked.

@@ -2,23 +2,40 @@
  * Supplies the base MCU MIDI code dictionary with a fixed table of DAW control messages for the
  * Ableton layout. Every entry pairs a message with a DawMessageCodeInfo that holds either
  * int.MaxValue with a null flag, or a specific code with a true or false flag. The table is a
- * static readonly field built once at type initialization, and each instance hands that same
- * dictionary to the base constructor.
+ * static readonly field built once at type initialization. An instance created without arguments
+ * hands that same dictionary to the base constructor; an instance created with reassigned codes
+ * hands over its own copy with those codes applied.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.DawControl
 {
 	/// <summary>
-	/// Derives from McuMidiCodeDictionary and adds no members beyond the constructor and the table.
+	/// Derives from McuMidiCodeDictionary and adds the Ableton table, plus the means to reassign
+	/// the codes of listed messages for a single instance.
 	/// </summary>
 	public class AbletonMidiCodeDictionaryAdditions : McuMidiCodeDictionary
 	{
 		/// <summary>
-		/// Construction only forwards the shared static table, so any two instances pass the same
+		/// Forwards the shared static table, so any two instances created this way pass the same
 		/// dictionary object to the base.
 		/// </summary>
 		public AbletonMidiCodeDictionaryAdditions() : base(mapCodeNameTokenToMcuMidiCodeInfo)
+		{
+		}
+
+		/// <summary>
+		/// Forwards a copy of the table in which the given messages carry the given code info. All
+		/// other messages keep their table entry, and other instances are not affected.
+		/// </summary>
+		/// <param name="reassignedCodes">
+		/// Replacement entries. Only messages accepted by CanReassign are allowed. Whether a code is
+		/// already used by another message is not checked.
+		/// </param>
+		public AbletonMidiCodeDictionaryAdditions(
+			IDictionary<DawControlMessage, DawMessageCodeInfo> reassignedCodes)
+			: base(ApplyReassignedCodes(reassignedCodes))
 		{
 		}
 
@@ -28,7 +45,7 @@
 		/// codes rise from 40 to 101 in listing order, for example AssignIO at 40, AssignDevice at
 		/// 43 and LaunchScene at 101. Most of them carry true; AddLocator, Follow and LaunchScene
 		/// carry false. Codes skipped here, such as 86 between Next at 85 and PunchIn at 87, appear
-		/// under no message in this table.
+		/// under no message in this table. Reassigned codes go into a copy, never into this table.
 		/// </summary>
 		private static readonly Dictionary<DawControlMessage, DawMessageCodeInfo>
 			mapCodeNameTokenToMcuMidiCodeInfo = new Dictionary<DawControlMessage, DawMessageCodeInfo>
@@ -84,5 +101,35 @@
 				{ DawControlMessage.FootPlay, new DawMessageCodeInfo(int.MaxValue, null) },
 				{ DawControlMessage.FootRec, new DawMessageCodeInfo(int.MaxValue, null) }
 			};
+
+		/// <summary>
+		/// Tells whether the Ableton layout lists the message, with or without a specific code, so
+		/// that its code can be reassigned on construction.
+		/// </summary>
+		public static bool CanReassign(DawControlMessage message)
+		{
+			return mapCodeNameTokenToMcuMidiCodeInfo.ContainsKey(message);
+		}
+
+		private static Dictionary<DawControlMessage, DawMessageCodeInfo> ApplyReassignedCodes(
+			IDictionary<DawControlMessage, DawMessageCodeInfo> reassignedCodes)
+		{
+			if (reassignedCodes == null)
+			{
+				throw new ArgumentNullException("reassignedCodes");
+			}
+
+			var codes = new Dictionary<DawControlMessage, DawMessageCodeInfo>(mapCodeNameTokenToMcuMidiCodeInfo);
+			foreach (KeyValuePair<DawControlMessage, DawMessageCodeInfo> reassigned in reassignedCodes)
+			{
+				if (!CanReassign(reassigned.Key))
+				{
+					throw new ArgumentException(
+						"The Ableton layout does not list the message " + reassigned.Key + ".", "reassignedCodes");
+				}
+				codes[reassigned.Key] = reassigned.Value;
+			}
+			return codes;
+		}
 	}
 }
